Every sample read in the workflow tests carries the same read id, so no test can tell whether accepting or discarding addresses the read it was given. Allow sample reads with different ids, and check that each request goes to its own read.

The Read helper takes only a plate and writes one literal id into every ReadInfo it builds. Read("ABC123") and Read("XYZ789") therefore look like two reads but share 7e4d0000-0000-4000-8000-000000000001. A path check against that id proves the path has the right shape, but not that the id came from the read being handled. A service that held on to the first id it saw would still produce the expected path for the second read.

I give the helper an optional readId whose default is the present literal. Read("ABC123") still yields the id ending in 1, while Read("XYZ789", "7e4d0000-0000-4000-8000-000000000002") yields the one ending in 2. Generating a fresh id on each call would also keep reads apart, but the helper's own summary says the id is fixed so that paths can be asserted exactly, and random ids would lose that for any test relying on it. The summary also says only the plate varies, which stops being true, so its wording has to follow.

The new test uses one service for two reads. It accepts the first, accepts the second, then discards the first, and compares the recorded paths in order: the id ending in 1, then 2, then 1 again. Returning to the first read at the end matters, because a service that remembered the most recently accepted read would pass a simple first-then-second sequence but send the discard to the second read. Each call is also asserted to succeed, so a refusal shows up directly and not as a puzzling path mismatch.

I compare only paths here. Verbs and bodies are a separate question from which read is addressed, and mixing them in would blur what a failure means. The default role answer should be enough for all three calls, since accepting and discarding probably need nothing beyond an empty OK. Calls that pass just a plate compile and behave as before.

@@ -97,11 +97,11 @@
     }
 
     /// <summary>
-    /// The read id is fixed so request paths can be asserted exactly; there is no permit and no
-    /// hotlist, and only the plate varies.
-    /// </summary>
-    private static ParkingInfo Read(string plate) =>
-        new(new ReadInfo("7e4d0000-0000-4000-8000-000000000001", "officer", plate, "QC", DateTimeOffset.UtcNow, 45.5, -73.5, "", ""),
+    /// The read id has a fixed default so request paths can be asserted exactly; a test that must
+    /// tell reads apart passes its own. There is no permit and no hotlist.
+    /// </summary>
+    private static ParkingInfo Read(string plate, string readId = "7e4d0000-0000-4000-8000-000000000001") =>
+        new(new ReadInfo(readId, "officer", plate, "QC", DateTimeOffset.UtcNow, 45.5, -73.5, "", ""),
             new PermitInfo(false, "Zone A", ValidationStatus.NoPermit), new List<HotlistInfo>());
 
     [Fact]
@@ -127,6 +127,22 @@
     }
 
     [Fact]
+    public async Task Each_request_addresses_the_read_it_is_made_for()
+    {
+        var (service, role, _) = CreateReadService();
+        var first = Read("ABC123");
+        var second = Read("XYZ789", "7e4d0000-0000-4000-8000-000000000002");
+
+        // Going back to the first read shows that the service does not hold on to the latest id.
+        Assert.True(await service.TryEnforceReadAsync(first));
+        Assert.True(await service.TryEnforceReadAsync(second));
+        Assert.True(await service.TryDeleteReadAsync(first.ReadInfo.ReadId));
+
+        var paths = new[] { first, second, first }.Select(read => "v2/read/" + read.ReadInfo.ReadId);
+        Assert.Equal(paths, role.Requests.Select(request => request.Path));
+    }
+
+    [Fact]
     public void A_history_row_not_yet_given_its_read_gets_no_icon()
     {
         // A null value must convert to null rather than throw.
